When a shop's auth code fails its check, the user always sees the same text saying the code is wrong or expired and a new one is needed. That text appears even when the platform never answered, and the reason the platform does give only reaches the log. Users end up replacing codes that may be fine.

A check that got no answer, or an empty one, should say so and suggest trying again. A refused code should keep today's text, followed by the platform's reason in short, single-line form. A reply without a body should produce a message, not an exception. Which codes pass must not change.

CheckAuthCodeRigth sends a role-get request with the shop's AuthCode and turns the reply into a string, where an empty string means the code is fine. CheckShop hands that string straight back, so whatever is written here is the answer its caller gets.

Today two quite different failures produce one text. If rep is null, the method logs "response为空;" and returns "授权码错误或已过期，请重新获取新的授权码！". If rep exists but rep.data is null, it logs the shop name with rep.message and, apart from one exception for existing shops, returns the same sentence. The first case says nothing about the code, because nobody judged it. The second often has an explanation in hand, and the method puts it only in the log.

The cost falls on the person filling in the shop. The sentence gives a definite instruction, fetch a new code, and that is the wrong instruction when the call simply went unanswered. A fresh code would meet the same silence. When the code really is refused, the user has to find the log to learn why, although rep.message is right there when the return value is chosen.

So I want two outcomes in the text: no answer, and refused. For no answer I use a new sentence that says the platform did not respond, the code could not be checked for now, and to try again later. For refused I keep the present sentence word for word as the start and append the platform's words in brackets. Keeping it as a prefix matters because a caller may look for that wording. A caller that compares the whole string for equality would notice the longer text, and that still has to be checked.

A null reply is not the only form silence can take. A client wrapper could also hand back a response object with no data, no message and no body. Today an empty body there gives the wrong-or-expired sentence. I treat that shell as no answer too, but only when both message and Body are blank. As soon as either carries something, there is content to judge and the reply goes down the refused path.

That makes me look at Body more closely. The present code calls rep.Body.IndexOf("access_token") with nothing before it, so a reply with null data and a null Body throws. Since the new condition already allows for a blank Body, it would be inconsistent to dereference it unprotected a few lines later. I check it first, and a reply with a message but no body then yields a readable text. This is the one spot where an exception becomes a return value.

The acceptance rule itself stays put. Null data together with a Body mentioning access_token still passes when ShopId is above zero and still fails otherwise, and any reply with data skips this branch. I am tempted to question why an existing shop gets that leniency, but it decides who gets through, and the need here is only about what a failing user is told.

Some concrete values show the difference. With rep null, the present result is "授权码错误或已过期，请重新获取新的授权码！" and the new one is "平台没有响应，暂时无法校验授权码，请稍后重试！". With null data, ShopId 0, message "access_token已过期" and a Body containing that text, the present result is again the bare sentence, while the new one is "授权码错误或已过期，请重新获取新的授权码！（平台返回：access_token已过期）". The same reply with ShopId 5 gives an empty string both before and after.

The platform's message is foreign text, so I don't want to paste it in raw. It could hold line breaks, tabs or a long dump, and the result probably lands in a form or a message box. I collapse each run of whitespace or control characters into one space, drop them at both ends, and cap the text at 100 characters with an ellipsis after it. A message of 130 plain characters therefore shows its first 100 plus "…". If the cut would fall inside a surrogate pair, I step back one character so no half symbol is shown. The log line still receives the message untouched, so nothing is lost for diagnosis.

One message needs special care. CheckAuthCode treats exactly "success" as the platform's good answer, yet CheckAuthCodeRigth judges by data, so a reply can say "success" and still be turned down for lacking data. Appending "平台返回：success" to a sentence about a wrong code would only confuse. In that case I return the plain sentence, just as today, and the same goes for a message that is blank after cleaning. Since two methods now depend on that word, it becomes one constant, and CheckAuthCode compares against it with an unchanged result.

I considered having CheckAuthCode report the cause as well. It returns a bool and takes only a token, and the class is registered in the container under IShopDYXDCJDDService as well as IShopService, so its public shape should stay as it is. The string-returning private method is already the one that speaks to the user, so the distinction belongs there. I also considered showing the reason alone in place of the fixed sentence, but platform wording may be terse or in English, and the fixed sentence tells the user what to do next.

There is a limit I accept. If the client wrapper fills message itself after a local failure, for example with "timeout", the user will read the wrong-or-expired sentence with that word in brackets. That is still more useful than today, since the bracket gives the real cause away, but it isn't a clean separation. Guessing at such words would mean relying on texts I have no firm knowledge of, so I leave them alone.

The comments need to follow. The remark that a null response gets the same message as a rejected code becomes false and has to go, and the header summary and the note above the probe in CheckShop should mention that the returned text separates the two causes. The return description of CheckAuthCodeRigth is empty now and is a good place to state that an empty string means passed.

A test should pin each outcome: a null reply and an all-blank reply give the no-answer text; a refusal with a message gives the old sentence plus the bracket; a refusal with a blank message or "success" gives exactly the old sentence. It should also cover a null Body with a message, the access_token reply with ShopId 0 and with a positive one, and a message with line breaks at exactly 100 and at 101 characters after cleaning. The two text helpers are static and depend on nothing but their argument, which keeps most of that easy to reason about; the probe itself needs a stand-in for the client.

@@ -3,6 +3,8 @@
  * the inherited default checks first. It then reads the shop's subscription from
  * DYXDCJDDAppInfo.AuthOrderUrl through HttpGet to fill OrderVer and OrderDeadLine. If that step
  * gives no error and the shop carries an AuthCode, it probes the code with a role-get request.
+ * The text returned for a failed probe tells a platform that did not answer apart from a refused
+ * code, and a refused code is followed by the platform's own reason when there is one.
  * CheckShop and CheckMELLEDORShop write an error onto the shop only when none is stored yet, so
  * the first recorded message stays. HttpGet and GetTime are static helpers, and HttpGet sets the
  * process-wide certificate validation callback on every attempt.
@@ -39,6 +41,26 @@
     /// </summary>
     class ShopDYXDCJDDService : ShopService, IShopDYXDCJDDService
     {
+        /// <summary>
+        /// 平台调用成功时返回的message
+        /// </summary>
+        private const string PlatformSuccessMessage = "success";
+
+        /// <summary>
+        /// 授权码被平台拒绝时的提示
+        /// </summary>
+        private const string AuthCodeRejectedText = "授权码错误或已过期，请重新获取新的授权码！";
+
+        /// <summary>
+        /// 平台没有响应、授权码未能校验时的提示
+        /// </summary>
+        private const string AuthCodeNoAnswerText = "平台没有响应，暂时无法校验授权码，请稍后重试！";
+
+        /// <summary>
+        /// 提示中最多显示的平台原因字符数
+        /// </summary>
+        private const int MaxPlatformReasonLength = 100;
+
         public ShopDYXDCJDDService(IShopSetDao shopSetDao)
             : base(shopSetDao)
         {
@@ -72,7 +94,8 @@
             }
 
             // The auth-code probe runs only when the subscription step returned no error and an
-            // AuthCode was entered, and its result then becomes the return value.
+            // AuthCode was entered, and its result then becomes the return value. That text says
+            // whether the platform stayed silent or refused the code, so it is passed on as it is.
             if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(shop.AuthCode))
             {
                 return CheckAuthCodeRigth(shop);
@@ -114,7 +137,7 @@
             var rep = client.ExecuteWithRetryTime(req);
             // Only an exact "success" message counts, so a null response, an empty message or any
             // other text gives false.
-            if (rep != null && !string.IsNullOrEmpty(rep.message) && rep.message == "success")
+            if (rep != null && !string.IsNullOrEmpty(rep.message) && rep.message == PlatformSuccessMessage)
                 return true;
 
             return false;
@@ -123,7 +146,7 @@
         /// 校验授权码是否正常
         /// </summary>
         /// <param name="shop"></param>
-        /// <returns></returns>
+        /// <returns>空字符串表示通过；否则为提示文本，区分平台没有响应和授权码被拒绝</returns>
         private string CheckAuthCodeRigth(ShopViewEntity shop)
         {
             // Same role-get probe as CheckAuthCode, but built on the shop's AuthCode; it returns a
@@ -135,31 +158,94 @@
 
             var rep = client.ExecuteWithRetryTime(req);
 
-            // A null response gets the same bad-or-expired message as a rejected code.
-            if (rep == null)
+            // No response, or one without data, message and body, means the code was never judged;
+            // the user is asked to try again instead of being sent for a new code.
+            if (rep == null
+                || (rep.data == null && string.IsNullOrWhiteSpace(rep.message) && string.IsNullOrWhiteSpace(rep.Body)))
             {
                 Log.WriteLog("response为空;");
-                return "授权码错误或已过期，请重新获取新的授权码！";
-            }
-
-            if (rep != null && rep.data == null)
-            {
+                return AuthCodeNoAnswerText;
+            }
+
+            if (rep.data == null)
+            {
+                // The log keeps the platform's message in full; the returned text shortens it.
                 Log.WriteLog(shop.ShopName + "原因:" + rep.message);
                 // With data missing, a Body that mentions access_token is accepted only for a shop
                 // that already has a positive ShopId; a new shop with ShopId 0 and the same reply
                 // gets the error message.
-                if (rep.Body.IndexOf("access_token") >= 0)
+                if (!string.IsNullOrEmpty(rep.Body) && rep.Body.IndexOf("access_token") >= 0)
                 {
                     if (shop.ShopId > 0)
                     {
                         return "";
                     }
                 }
-                return "授权码错误或已过期，请重新获取新的授权码！";
+                return BuildAuthCodeRejectedText(rep.message);
             }
             // Any response that carries data passes, whatever its message says.
             return "";
 
+        }
+        /// <summary>
+        /// 生成授权码被拒绝的提示，平台给出原因时附在后面
+        /// </summary>
+        /// <param name="platformMessage">平台返回的message</param>
+        /// <returns></returns>
+        private static string BuildAuthCodeRejectedText(string platformMessage)
+        {
+            string reason = CleanPlatformReason(platformMessage);
+            // A "success" message on a reply without data explains nothing, so it is left out just
+            // like an empty one.
+            if (reason.Length == 0 || reason == PlatformSuccessMessage)
+            {
+                return AuthCodeRejectedText;
+            }
+            return AuthCodeRejectedText + string.Format("（平台返回：{0}）", reason);
+        }
+        /// <summary>
+        /// 将平台返回的原因整理为单行短文本
+        /// </summary>
+        /// <param name="message">平台返回的message</param>
+        /// <returns></returns>
+        private static string CleanPlatformReason(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return "";
+            }
+
+            // Each run of whitespace or control characters becomes one space; runs at either end
+            // are dropped.
+            StringBuilder text = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+
+            if (text.Length <= MaxPlatformReasonLength)
+            {
+                return text.ToString();
+            }
+
+            // Step back one character when the cut would split a surrogate pair.
+            int cut = MaxPlatformReasonLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.ToString(0, cut) + "…";
         }
         /// <summary>
         /// 检测抖音店铺
